Values of data source parameters can only be requested for one parameter name at a time, and the result arrives without saying which parameter it belongs to. A screen that needs several parameters of the same item must start each request itself and remember which answer goes with which name, which is easy to get wrong when answers come back in any order. I want to ask any provider client for the values of several parameters at once, with each result or error delivered alongside its parameter name, and a task handle kept for every request. Existing clients and callers must keep working unchanged.

GetParameterValues is documented as taking a CPList alongside the name of the parameter whose values are requested, so one call covers exactly one name. The answer comes back through a block that receives a single object. Nothing in that callback carries the name, so the link between question and answer lives only in whatever the caller captured when it started the request.

That is fine for one parameter and awkward for several. A caller that passes one shared block to two requests gets two objects and no reliable way to tell them apart, because the requests are independent and may finish in either order. The correct version needs a separate closure per name, for success and for error alike. This is small work, but every screen would have to repeat it, so it belongs next to the client contract.

The obvious place is a new member on IMetadataProviderNativeClient, but that would break every class that implements the interface. There are at least a local and a remote implementation, and the adapter mirrors the same members. A default body inside the interface would avoid that only if every target of the project supports the language feature, which I would have to check first. An extension method over the interface needs neither: it is built purely on GetParameterValues, so every client gets it at once and no implementer changes.

For the callback I want a type that carries both pieces. ObjectBlock has room for one object only, and wrapping name and result into a pair would force callers to unpack an untyped value. A small delegate, ParameterResultBlock, with a string and an object says what it delivers. I use it for both the success and the error side, just as the single request uses the same ObjectBlock type for both. The new method gets its own name, GetValuesForParameters, instead of another overload of GetParameterValues, so no existing call can bind differently.

Take the names "Region" and "City" on one item. Today that is two calls to GetParameterValues, and a shared block sees first one object and then another, with no hint which is which. With GetValuesForParameters the same two requests go out, and the handler receives "Region" with its result and "City" with its result, whichever lands first. If only "City" fails, the error block receives "City" and the error, while "Region" still reaches the success block. The returned list holds two handles, the first for "Region" and the second for "City".

I return one TaskHandle per name, in the order the names were given, and do not try to merge them into one. A combined handle would need knowledge of how TaskHandle is built and cancelled, and this contract says nothing about that. A list keeps each request individually reachable, and position is enough to pair a handle with its name. For the same reason I keep repeated names as they are: dropping duplicates would shift the positions, and a caller who passes a name twice gets two requests and two handles. An empty sequence gives an empty list, and no block runs.

Timing needs some care. A client may answer before its call returns, which is probably possible for one that works locally. In that case a handler runs while the loop is still going, and if it changes the collection of names, enumerating that collection directly would throw. I therefore copy the names into a list first and loop over the copy. It also means a handler can run before the caller holds the returned list, so callers should not rely on the handles from inside a block. Each lambda captures the loop variable of its own iteration, so a late answer still reports the right name.

All requests share the one parametersContext the caller passes. That suits parameters which are independent of each other or depend on values already chosen. It does not help when the values of "City" depend on a "Region" the user has yet to pick; that still takes a single request after the choice. Sharing the object also assumes that clients only read it, which still has to be checked in the implementations.

A test can use a fake client that records its calls and keeps the blocks. It should pin down that two names produce two requests with the same data source, item and context, that completing them in reverse order still reports the right names, that an error on one name leaves the other alone, that the handles follow the order of the names, and that a handler which clears the original list during a synchronous answer does not disturb the remaining requests. The comments at the top and on GetParameterValues should mention the new request, so that whoever reads about the single one finds it.

@@ -2,13 +2,21 @@
  * Gives callback-based metadata access for a provider: the root and children of a data source,
  * parameters and their values, provider metadata, extra metadata for an account, and processing of
  * a cloud file. Each member returns a TaskHandle and sends its result to a handler or success
- * block. The factory creates a client for a given provider key.
+ * block. The factory creates a client for a given provider key. An extension method requests the
+ * values of several parameters at once and returns one TaskHandle for each of them.
  */
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Receives the outcome of a request for the values of one parameter, together with the name of
+    /// that parameter. The outcome is the object that the client passed to its ObjectBlock.
+    /// </summary>
+    public delegate void ParameterResultBlock(string parameterName, object result);
+
     public interface IMetadataProviderNativeClient
     {
         TaskHandle GetAdditionalMetadata(
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// parametersContext passes a CPList alongside the name of the parameter whose values are
-        /// requested.
+        /// requested. The handlers do not receive that name; to request several parameters and get
+        /// each outcome with its name, use GetValuesForParameters.
         /// </summary>
         TaskHandle GetParameterValues(
             BaseDataSource dataSource,
@@ -74,6 +83,45 @@
             ObjectBlock success);
     }
 
+    /// <summary>
+    /// Parameter requests built on the members of IMetadataProviderNativeClient, so that every
+    /// client offers them without implementing anything more.
+    /// </summary>
+    public static class MetadataProviderNativeClientParameterExtensions
+    {
+        /// <summary>
+        /// Requests the values of several parameters of one data source item. Each name gets its
+        /// own request with the same parametersContext, and its outcome goes to handler or
+        /// errorHandler along with the name. Both blocks are required.
+        /// </summary>
+        /// <returns>One TaskHandle per name, in the order of parameterNames.</returns>
+        public static IList<TaskHandle> GetValuesForParameters(
+            this IMetadataProviderNativeClient client,
+            BaseDataSource dataSource,
+            BaseDataSourceItem dsItem,
+            IEnumerable<string> parameterNames,
+            CPList parametersContext,
+            ParameterResultBlock handler,
+            ParameterResultBlock errorHandler)
+        {
+            // A handler may run before its request returns and change the caller's collection,
+            // so the loop works on a copy of the names.
+            var names = new List<string>(parameterNames);
+            var handles = new List<TaskHandle>(names.Count);
+            foreach (string parameterName in names)
+            {
+                handles.Add(client.GetParameterValues(
+                    dataSource,
+                    dsItem,
+                    parameterName,
+                    parametersContext,
+                    result => handler(parameterName, result),
+                    error => errorHandler(parameterName, error)));
+            }
+            return handles;
+        }
+    }
+
     public interface IMetadataProviderNativeClientFactory
     {
         IMetadataProviderNativeClient CreateForProvider(string providerKey);
